A node's document collection can only grow at the end. Adding a document, or moving one in from another node, always makes it the last entry, and there is no way to reorder documents within a node. Internal code should be able to choose the position in both cases. An invalid position on a move must leave everything untouched. Existing calls must keep appending.

`Add` builds a `Document4` source for the owner, calls `this.items.Add(document)` and then attaches the source. `MoveTo` removes the document from this list, repoints its `FileSource` and calls `Add` on the target's list. Both end in a plain append, so the order of a node's documents is simply the order of the calls. With X and Y in a node, adding D gives X, Y, D, and moving D in from elsewhere gives the same. Nothing in either method lets a caller ask for X, D, Y.

A caller could detach the later documents and add them again, but `Add` creates a fresh source every time, and its comment says owner attributes are copied into the document's dictionary in Reading mode. Repeating that just to change the order is wasteful and probably not harmless. So the position belongs in the collection itself. For adding, I put the whole body into an `Insert` that takes an index, and `Add` calls it with `this.items.Count`. The linking code then exists only once, and an append is just an insert at the end.

For moving, I add an overload of `MoveTo` with an index and leave the two-argument one as it stands. Forwarding the old one would force it to work out the end position, which differs when source and target are the same node, for no gain. Like the old method, the new one keeps the document's existing source and only points it at the target, and it does not insist that the document was in this list to begin with.

The same-node case needs care. I define the index as the final position, counted after the document has left its old place. With A, B, C in one node, moving A to index 2 gives B, C, A. Index 3 must be refused, because only two documents remain once A is out. So the upper limit drops by one when both lists are the same object and the document is in it. For a different target holding X and Y, the indexes 0, 1 and 2 are all valid, and 1 gives X, D, Y. The check runs before the removal; otherwise a bad index would lose the document from its old list and then fail. On `Insert`, the list itself rejects a bad index, and that happens before the source is attached, so the document is not linked to a node that does not hold it.

Tests should pin down that `Add` still appends, that inserting at 0 and at the count both work, and that a move within one node lands where asked in both directions. They should also check that an out-of-range move throws `ArgumentOutOfRangeException` with both lists and the document's source unchanged. One case worth having is a same-node move to the old count, since that is the value a caller is most likely to get wrong.

@@ -184,10 +184,19 @@
   }
   internal void Add(PdfDocument document)
   {
+    this.Insert(this.items.Count, document);
+  }
+  /// <summary>
+  /// Links the document to the owner and places it at the given position. An index equal to Count
+  /// appends.
+  /// </summary>
+  internal void Insert(Int32 index, PdfDocument document)
+  {
     Document4 source;
     // The last argument is true only while the owner is in Writing mode.
     source = new Document4(this.GetOwner(), document.GetNativeDictionary(), this.GetOwner().State() == AccessMode.Writing);
-    this.items.Add(document);
+    // The list rejects a bad index here, before the document is attached.
+    this.items.Insert(index, document);
     NodeCursor.Attach(document, source);
     // Owner attributes are copied into the document's dictionary only in Reading mode. The source
     // is attached first because CopyEntries resolves values through it.
@@ -209,6 +218,26 @@
     this.items.Remove(document);
     document.FileSource.SetSource(target);
     target.GetCursor().items.Add(document);
+  }
+  /// <summary>
+  /// Moves the document like the overload above, but to the given final position in the target's
+  /// list. The position is checked first, so a bad one leaves both lists and the source unchanged.
+  /// </summary>
+  internal void MoveTo(PdfDocument document, DataNode target, Int32 index)
+  {
+    IList<PdfDocument> targetItems;
+    targetItems = target.GetCursor().items;
+    Int32 limit;
+    limit = targetItems.Count;
+    // Within one node the document leaves the list before it is inserted again, so the last valid
+    // position is one lower.
+    if (targetItems == this.items && targetItems.Contains(document))
+      limit -= 1;
+    if (index < 0 || index > limit)
+      throw new ArgumentOutOfRangeException(nameof(index));
+    this.items.Remove(document);
+    document.FileSource.SetSource(target);
+    targetItems.Insert(index, document);
   }
   /// <summary>
   /// Each document is detached before the list is emptied, so none keeps a source that points at
